The rotation action sometimes takes a strange path to its target. It animates each Euler angle separately from the current value to the target value, and both are read back in the 0 to 360 range. So turning from a yaw of 10 to a yaw of -90 swings 260 degrees the long way round. A target such as (120, 0, 0) tumbles through unrelated orientations on the way. The object should turn smoothly along the shortest arc to the orientation the angles describe, over the same time and delay. Every peer should show the same motion and end in the same place as today.

Today `RotarConRetraso` waits for `retraso`, builds `Quaternion.Euler(destinoEuler)` and passes that quaternion's `eulerAngles` to `Rotar`. `Rotar` reads the start as `eulerAngles` or `localEulerAngles`, depending on `esGlobal`. Each frame it runs `Vector3.Lerp` between the two triples and writes the result back as Euler angles. When the loop ends it writes the target triple exactly. The comments describe this as intended: angles are normalised to 0 to 360 first, then each axis is interpolated on its own.

Per-axis interpolation of normalised Euler angles has two separate faults. The first is wrap-around. Unity reports every axis in 0 to 360, so the arithmetic distance between two readings can be the long way round. Take start (0, 10, 0) and target (0, -90, 0). The target becomes (0, 270, 0), and the lerp drives y from 10 up to 270. Halfway it passes y = 140, and the object turns 260 degrees instead of 100. A platform configured with (0, -90, 0), which is exactly how one is set up elsewhere in the program, hits this whenever it starts near zero yaw.

The second fault runs deeper. The same orientation has more than one Euler triple, and Unity's read-back picks one, keeping pitch within plus or minus 90. Quaternion.Euler(120, 0, 0).eulerAngles comes back as (60, 180, 180). It is the same orientation, but from a start of (0, 0, 0) the per-axis lerp passes through (30, 90, 90) halfway. That is not a rotation about X at all; the object twists through yaw and roll it was never asked to have. The start reading has the same problem: an object already pitched past 90 reads back in the flipped form, and the lerp then starts from an unexpected triple.

The cause is that orientation is being interpolated in a space that does not represent it uniquely. I want to interpolate the orientation itself. `Rotar` will take the target as a `Quaternion`, read the start as `rotation` or `localRotation`, and each frame apply `Quaternion.Slerp(rotacionInicial, destino, t)`. Unity's Slerp follows the shortest arc between the two orientations, which takes care of both wrap-around and Euler ambiguity. The timing stays as it is: `elapsed`, `Mathf.Clamp01(elapsed / tiempo)`, the `while (elapsed < tiempo)` loop and the exact final assignment are kept.

A cheaper fix is available: swap `Vector3.Lerp` for `Mathf.LerpAngle` on each axis. That fixes the first example, since y would go from 10 to -90 the short way. It does nothing for the second, because (0, 0, 0) to (60, 180, 180) still has to pass through large yaw and roll, so the tumbling remains. `Quaternion.RotateTowards` would also avoid both problems, but it is driven by a maximum angle per step. `tiempo` would then no longer mean the duration of the move, and the inspector setting would change meaning. Slerp with the same `t` keeps the timing exactly.

To keep the branching in one place, I add two small private helpers. `LeerRotacion` returns `rotation` or `localRotation`, and `AplicarRotacion` writes one or the other. The loop and the final step then each become one call, and the `esGlobal` choice cannot drift between the reading and the writing. They are private, so nothing outside the class is affected.

`RotarConRetraso` no longer needs to turn the quaternion back into angles. It passes `rotacionObjetivo` straight to `Rotar`. The old comment there describes the 0 to 360 normalisation as the point of the round trip, and that stops being true. I rewrite it: the angles become an orientation once, and equivalent triples such as (0, -90, 0) and (0, 270, 0) now give the same motion, not merely the same end state.

Three other comments become false and need mending. The summary on `tipoRotacion` says Global writes `eulerAngles` and Local writes `localEulerAngles`; it will drive `rotation` and `localRotation` instead. The comment in `EjecutarRotacion` says each peer normalises the raw angles in `RotarConRetraso`; each peer now turns them into the same orientation. The comment at the head of `Rotar` says each axis is interpolated on its own. I keep its worked example, because start (0, 0, 0), target (0, 90, 0) and `tiempo` 2 still give (0, 45, 0) after one second: a slerp halfway between identity and a 90-degree yaw is a 45-degree yaw. I add the 10 to -90 case to show the shorter turn.

The network side does not change. `RotarObjetoClientRpc` still carries `netId`, the raw `Vector3` angles and `esGlobal`, so the RPC signature and payload stay as they are. The server path through `EjecutarRotacion` and the client path through the RPC both end in `RotarConRetraso` and therefore in the same quaternion interpolation. Host and clients show the same motion as long as they start from the same orientation. That held before for the end state and now also holds for the path.

Results for callers stay the same where they matter. The end state is still the orientation given by `coordenadas`: setting `localRotation` to Quaternion.Euler(30, 45, 0) leaves `localEulerAngles` reading (30, 45, 0) up to float precision, just as writing the triple did before. The test that configures a Local rotation of (30, 45, 0) on a child should see the same final value. The platform with (0, -90, 0) ends at a yaw of 270 as before, only without the long swing on the way.

There are edge cases to think through. With `tiempo` of zero or less, the loop does not run and the final `AplicarRotacion(objetivo, destino, esGlobal)` sets the target at once, as the old final block did. When the target is exactly 180 degrees from the start, the shortest arc is not unique and Slerp picks one. The old per-axis lerp was just as arbitrary there, so nothing is lost. A target equal to the start gives a slerp that stays put each frame, which is also fine. If the object's parent moves during a Global rotation, each frame writes world `rotation` as before. Calling the action again while a rotation is still running still starts a second coroutine, as it does today. That is a separate matter and I leave it alone.

The final-state comment survives with one word changed. The exact assignment after the loop still writes the target once more, though the loop's last step already has a `t` of 1. It also covers the zero or negative `tiempo` case.

A test should pin down the path and not only the end state. In Global mode, starting at (0, 10, 0) with target (0, -90, 0), the halfway orientation should read as a yaw of -40, or 320 as Unity reports it. The old code gives 140 there. Starting from identity with target (120, 0, 0), the halfway orientation should be a pure 60-degree rotation about X, meaning the angle between it and Quaternion.Euler(60, 0, 0) is near zero. The old code would land near (30, 90, 90). A third check should confirm that the existing Local (30, 45, 0) case still ends with `localRotation` matching Quaternion.Euler(30, 45, 0).

@@ -13,8 +13,8 @@
     [Header("Configuración de Rotación")]
     [SerializeField] private bool accionActivada = true;
     /// <summary>
-    /// Global writes eulerAngles in world space and Local writes localEulerAngles relative to the
-    /// parent.
+    /// Global drives the world rotation and Local drives localRotation relative to the parent;
+    /// both end at the orientation described by the angles in coordenadas.
     /// </summary>
     [SerializeField] private TipoRotacion tipoRotacion;
     [SerializeField] private Vector3 coordenadas;
@@ -88,8 +88,8 @@
         {
             ulong netId = networkObj.NetworkObjectId;
             bool esGlobal = (tipoRotacion == TipoRotacion.Global);
-            // Clients get the raw angles from the inspector; each peer normalises them itself in
-            // RotarConRetraso.
+            // Clients get the raw angles from the inspector; each peer turns them into the same
+            // orientation itself in RotarConRetraso.
             RotarObjetoClientRpc(netId, coordenadas, esGlobal);
         }
     }
@@ -125,18 +125,20 @@
             yield return new WaitForSeconds(retraso);
         }
 
-        // Going through a quaternion returns the angles as Unity reports them, each in 0 to 360;
-        // for example, (0, -90, 0) comes back as (0, 270, 0).
+        // The angles are turned into an orientation once; the interpolation works on that
+        // orientation and not on angle values, so equivalent triples such as (0, -90, 0) and
+        // (0, 270, 0) give the same motion and the same end state.
         Quaternion rotacionObjetivo = Quaternion.Euler(destinoEuler);
 
-        StartCoroutine(Rotar(objetivo, rotacionObjetivo.eulerAngles, esGlobal));
+        StartCoroutine(Rotar(objetivo, rotacionObjetivo, esGlobal));
     }
 
-    private System.Collections.IEnumerator Rotar(Transform objetivo, Vector3 destinoEuler, bool esGlobal)
+    private System.Collections.IEnumerator Rotar(Transform objetivo, Quaternion destino, bool esGlobal)
     {
-        // Each axis is interpolated on its own between the start and target angles; for example,
-        // start (0,0,0), target (0,90,0) and tiempo 2 give (0,45,0) one second in.
-        Vector3 rotacionInicial = esGlobal ? objetivo.eulerAngles : objetivo.localEulerAngles;
+        // The start and target orientations are interpolated along the shortest arc between
+        // them; for example, start (0,0,0), target (0,90,0) and tiempo 2 give (0,45,0) one
+        // second in, and start (0,10,0) with target (0,-90,0) turns 100 degrees, not 260.
+        Quaternion rotacionInicial = LeerRotacion(objetivo, esGlobal);
         float elapsed = 0f;
 
         while (elapsed < tiempo)
@@ -144,29 +146,32 @@
             elapsed += Time.deltaTime;
             float t = Mathf.Clamp01(elapsed / tiempo);
 
-            Vector3 rotacionActual = Vector3.Lerp(rotacionInicial, destinoEuler, t);
+            Quaternion rotacionActual = Quaternion.Slerp(rotacionInicial, destino, t);
 
-            if (esGlobal)
-            {
-                objetivo.eulerAngles = rotacionActual;
-            }
-            else
-            {
-                objetivo.localEulerAngles = rotacionActual;
-            }
+            AplicarRotacion(objetivo, rotacionActual, esGlobal);
 
             yield return null;
         }
 
+        // Sets the exact target orientation at the end, covering a last step with t below 1 and
+        // a tiempo of zero or less.
+        AplicarRotacion(objetivo, destino, esGlobal);
+    }
+
+    private Quaternion LeerRotacion(Transform objetivo, bool esGlobal)
+    {
+        return esGlobal ? objetivo.rotation : objetivo.localRotation;
+    }
+
+    private void AplicarRotacion(Transform objetivo, Quaternion rotacion, bool esGlobal)
+    {
         if (esGlobal)
         {
-            // Sets the exact target angles at the end, covering a last step with t below 1 and a
-            // tiempo of zero or less.
-            objetivo.eulerAngles = destinoEuler;
+            objetivo.rotation = rotacion;
         }
         else
         {
-            objetivo.localEulerAngles = destinoEuler;
+            objetivo.localRotation = rotacion;
         }
     }
 
